The party badge on a hero item can only say that the hero is in a party or arena. It cannot say which one, so a player with several parties must open each to find out. Callers should be able to supply a short extra text, such as a party name, shown on its own line under the party text, with the background tall enough for both. They should also be able to read that text and change it on a displayed badge. Blank text means no extra line, line breaks become spaces, and hidden, cleared, material or shared-only badges keep none. Existing calls must look as they do now.

The badge already has two heights, DefaultHeight at 27 and ExpandedHeight at 40, but SetSticker sets a local Height to DefaultHeight, says in a comment that this is always so, and hands that value to BackgroundParty. The party label gets strParty and nothing else. So the badge has a size meant for more content, while the method that fills it has no way to receive more content. That is the gap: the caller may know which party the hero is in, but there is no parameter to pass it through.

The smallest useful addition is one optional line of text under the party text. I take it as a plain string rather than a party number, because a number would force this class to look up names or invent a wording for it. The badge only has to lay the text out. Whoever fills the item probably has the party name at hand already.

For the entry point I keep the three-argument SetSticker and have it forward to a four-argument version with an empty detail. A default value on a fourth parameter would also compile for ordinary calls, but a separate method keeps the present signature intact for anything that refers to it in another way. Forwarding an empty string means existing callers go through the same code and end at the same label text and the same background height.

Take a call with bJoiningParty at 1 and no detail. Today the label shows strParty and the background is 27 high. Afterwards PartyText holds that same string, PartyDetail is empty, and RefreshParty writes PartyText alone and picks DefaultHeight, so the result is again the party text at 27. With the detail "Raid" the label becomes the party text, a line break and "Raid", and the background becomes 40. Both heights are public fields, so a prefab may well carry other numbers; the code reads the fields and never the literals.

A second case is bJoiningParty at 0 with bSharedHero true. The present lines put an empty string in the party label and set 27. If a caller passes "Raid" along with that, the detail has nothing to stand under, so I drop it: the label stays empty, the height stays 27, and the stored detail is empty too. Keeping it would leave a line break and a stray word in a label whose sub-badge is switched off, and the readable value would claim something the player cannot see.

Changing the text later deserves its own method. A party can be renamed while a list is open, and repeating SetSticker for that would reparent the badge and require the caller to remember the party and shared flags. SetPartyDetail only replaces the second line and refreshes the label and height together, so the two cannot drift apart. Passing an empty string through it removes the line and brings the background back to DefaultHeight.

That method needs to know whether a party text is on display. PartySticker.activeSelf is tempting, but Clear only deactivates the root object, so the sub-badge can still report itself active on a badge that has been put away. I use the stored PartyText instead: it is filled only when SetSticker has shown a party and emptied whenever the badge is hidden or repurposed. When it is empty, SetPartyDetail does nothing.

Reuse matters here. HeroItemStickerPool keeps these badges in a list, so one object can serve many items over time. If the detail survived Clear, the next reader of partyDetail could get the name belonging to a previous hero. Clear therefore forgets both strings, and so do SetSticker_Material and the branch of SetSticker that has nothing to show. In SetSticker_Material I do it before the bIsMaterial check, so both outcomes are covered by a single call.

The forgetting touches only the two strings and not the label or the background. The widget references are found in Awake, and Unity does not run Awake on an object that has never been active. Clear does not touch those widgets today, and a freshly created badge might be cleared before it is ever shown. Writing to LabelParty there could turn a harmless call into a null reference. Leaving old text in the label is safe, because SetSticker rewrites both label and height every time it shows the badge.

The detail also needs a little tidying. ExpandedHeight is one step above DefaultHeight, so I treat it as room for a single extra line. A name containing a line break would push text out of the background, so line breaks become spaces and the ends are trimmed. For example, a detail of "Raid" followed by a line break and "Two" is shown as "Raid Two". A null, an empty string or one made only of spaces all come out empty and leave the badge at DefaultHeight, not at 40 with a blank second line.

I do not shorten long names. How much fits depends on the label's width, font and overflow setting, which belong to the prefab, and a character limit in code would be a guess. For the same reason it still has to be checked that the Party label accepts two lines and that the background grows in the right direction from its pivot; if not, that is a prefab adjustment and does not alter this logic.

Two comments need care. The one claiming that the background is always DefaultHeight becomes false and goes, together with the local variable it describes. The header summary gains a sentence on the detail line and on when it is forgotten, since that rule is the part a later reader is most likely to trip over. I also describe the two height fields, as their names alone do not say what decides between them.

A test should pin down that the three-argument call gives the party text alone at DefaultHeight, and that a detail gives two lines at ExpandedHeight. It should then set the detail to spaces and expect DefaultHeight again, pass a detail with only the shared flag and expect none kept, and call Clear and SetSticker_Material after a detailed badge and expect partyDetail to be empty. Finally, SetPartyDetail on a cleared badge should change nothing, including after Clear on a badge that has never been active.

@@ -3,6 +3,9 @@
  * arena, or as shared. Awake finds the party and shared sub-badges. Init records the default owner
  * to fall back on. SetSticker_Material and SetSticker reparent the badge under the given item and
  * switch the sub-badges on or off, while Clear hides it and returns it to the default owner.
+ * The party sub-badge can carry a detail line, such as a party name, under its text. The detail is
+ * given to SetSticker or changed later with SetPartyDetail, and is forgotten as soon as the badge
+ * is hidden, cleared or used for something other than a party.
  */
 using UnityEngine;
 
@@ -19,10 +22,19 @@
 
 	UILabel LabelCenter = null;
 
+	// The party or arena text on display, without the detail line. Empty when no party is shown.
+	string PartyText = string.Empty;
+	// The line under PartyText. Empty when there is none.
+	string PartyDetail = string.Empty;
+
+	// Height of the party background when it holds the party text alone.
 	public int DefaultHeight = 27;
+	// Height of the party background when a detail line stands under the party text.
 	public int ExpandedHeight = 40;
 
 	public GameObject owner { get { return Owner; } }
+
+	public string partyDetail { get { return PartyDetail; } }
 
 	void Awake() {
 		// Child lookups happen in Awake, so the Shared and Party children, each with a Label and
@@ -46,12 +58,16 @@
 		if (gameObject.activeSelf) {
 			gameObject.SetActive(false);
 		}
+		ForgetParty();
 		// Clear reparents to the default owner, so Init must have run first.
 		Owner = DefaultOwner;
 		gameObject.transform.parent = Owner.transform;
 	}
 
 	public void SetSticker_Material(GameObject InOwner, bool bIsMaterial) {
+		// Hidden or shown as a material, the badge no longer stands for a party.
+		ForgetParty();
+
 		// When the item is not a material, the badge is only hidden; its owner and parent stay as
 		// they were.
 		if (!bIsMaterial) {
@@ -83,9 +99,48 @@
 		LabelCenter.text = Localization.Get("SelectedMaterial");
 	}
 
+	// Changes the detail line of the party badge on display, without moving the badge. An empty
+	// detail removes the line. Does nothing while no party is shown.
+	public void SetPartyDetail(string InPartyDetail) {
+		// PartySticker can stay active under a hidden badge, so the stored text is checked instead.
+		if (string.IsNullOrEmpty(PartyText)) {
+			return;
+		}
+
+		PartyDetail = CleanDetail(InPartyDetail);
+		RefreshParty();
+	}
+
+	// Only the stored texts are reset. The widgets may not have been found yet, as Awake does not
+	// run before the badge is first active, and SetSticker rewrites them before showing them.
+	void ForgetParty() {
+		PartyText = string.Empty;
+		PartyDetail = string.Empty;
+	}
+
+	void RefreshParty() {
+		bool bHasDetail = PartyDetail.Length > 0;
+		LabelParty.text = bHasDetail ? PartyText + "\n" + PartyDetail : PartyText;
+		BackgroundParty.height = bHasDetail ? ExpandedHeight : DefaultHeight;
+	}
+
+	// ExpandedHeight has room for one extra line, so line breaks in the detail become spaces.
+	static string CleanDetail(string InPartyDetail) {
+		if (string.IsNullOrEmpty(InPartyDetail)) {
+			return string.Empty;
+		}
+		return InPartyDetail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+	}
+
 	public void SetSticker(GameObject InOwner, byte bJoiningParty, bool bSharedHero) {
+		SetSticker(InOwner, bJoiningParty, bSharedHero, string.Empty);
+	}
+
+	// InPartyDetail is shown under the party text, and is ignored when bJoiningParty is 0.
+	public void SetSticker(GameObject InOwner, byte bJoiningParty, bool bSharedHero, string InPartyDetail) {
 		// With nothing to show, the badge is hidden and stays under its current owner.
 		if (bJoiningParty == 0 && bSharedHero == false) {
+			ForgetParty();
 			if (gameObject.activeSelf) {
 				gameObject.SetActive(false);
 			}
@@ -103,8 +158,8 @@
 		}
 
 		string strParty; 
-		// The party background is always set to DefaultHeight in this method.
-		int Height = DefaultHeight;
+		// Without a party there is no text for the detail to stand under, so none is kept.
+		string strDetail = bJoiningParty > 0 ? CleanDetail(InPartyDetail) : string.Empty;
 		if (bJoiningParty > 0) {
 			if (!PartySticker.activeSelf) {
 				PartySticker.SetActive(true);
@@ -123,8 +178,9 @@
 			}
 			strParty = string.Empty;
 		}
-		LabelParty.text = strParty;
-		BackgroundParty.height = Height;
+		PartyText = strParty;
+		PartyDetail = strDetail;
+		RefreshParty();
 
 		// for shared
 		if (SharedSticker.activeSelf != bSharedHero) {
